The album detail panel repeats the same code in several handlers. The buy, favourite and unfavourite buttons each carry their own copy of the failure handling: the no-network check, the deferred NoNetworkPanel, and the unwrap-and-pass-to-GetFail step. The favourite and unfavourite handlers are near-identical copies of each other. The two scan buttons also repeat the same camera and panel switching sequence. A fix to one copy can easily miss the others. The goal is a single definition of each behaviour, with clicks, requests, button states and error routing staying exactly as they are now.

Three pieces of behaviour in this panel are written out more than once. The first is the failure path of the album requests. The shopping handler, the favourite handler and the unfavourite handler all contain the same else branch. It checks `PlatformUtils.GetNetworkState()`. When that returns false, it schedules a one-shot timer that creates and shows a `NoNetworkPanel`, then returns. Otherwise it calls `GetFail(x.Exception.GetBaseException().Message)`. Only the shopping copy has the comments that explain why the network is checked first and why `GetBaseException` is used. The other two copies have the same code with no explanation.

The second is the pair of favourite handlers. They differ in three things only: the analytics label, whether `FavAsync` or `FavRemoveAsync` is called, and which of `buttonYiFavorites` and `buttonFavorites` ends up visible. Everything else is shared: the outer timer, the `ContinueWith` on `TaskScheduler.FromCurrentSynchronizationContext()`, the inner timer that defers again before touching the buttons, and the error branch. The comments even say so ("the same shape repeats", "this mirrors the favourite handler"). That is a sign the code is asking to be written once.

The third is the scan sequence. `ButtonScanit` and `ButtonScanitARCade` both enable `ArService.CameraDevice()`, hide the `ListAtlasPanel` and `MyPagePanel` entries in `uiManager.UIPanelDict`, call `ToOtherPanel(UIPanelType.ScanitPanel)` and finish with `ResetData()`. The arcade version also hides `groupARCadeDetail` and sends an analytics event first.

I plan to add three private helpers next to `ResetData` and `GetFail`. The first takes the task's `AggregateException` and runs the network check, then the `GetFail` routing. The second takes the request to run and the favourite state that success should produce. The third performs the scan switch. The click handlers keep their analytics calls and become short calls into these helpers.

For the error helper, I take an `AggregateException` rather than a message string. The no-network branch must not touch the message at all. Passing the exception keeps the unwrap on the same side of that check as today, so `GetBaseException().Message` is only evaluated when there is a connection. The explanatory comments move from the shopping handler onto the helper's summary, so they now describe all three callers instead of one. `System` is already imported, so `AggregateException` needs no new using.

For the favourite helper, the request is passed as a `Func<Task>`. I don't rely on the exact generic return type of `FavAsync` or `FavRemoveAsync`. Whatever `Task` subtype they return converts to `Task` inside the lambda. The continuation only reads `x.Exception`, which exists on the base class. The important detail is timing. The lambda `() => ArApiProvider.Instance.Album.FavAsync(numBering.text)` is only invoked inside the helper's timer callback. So `numBering.text` is still read at the same moment as today, and the field comment about it holding the current id when the button is pressed stays true. The helper keeps both timer hops and the synchronization-context scheduler unchanged. The success branch becomes `buttonYiFavorites.visible = favoritedOnSuccess` and `buttonFavorites.visible = !favoritedOnSuccess`, which matches the pairing the field comment describes.

I considered folding the shopping request into the same helper with a success callback. I decided against it. The buy path has no inner timer: it opens the URL directly in the continuation. Giving it one would change when `Application.OpenURL` runs. So the buy handler only shares the error helper, and its success branch stays as it is.

For the scan helper, the body is the five shared statements in their current order. Its summary takes over the comment that explained why the camera is enabled and the other two panels are hidden. `ButtonScanit` becomes a single call. `ButtonScanitARCade` sends its analytics event, calls the helper and then hides `groupARCadeDetail`. That moves the group hide from just before `ResetData` to just after it. `ResetData` is documented as clearing text fields, lists, the icon and the purchase, activation and preview buttons, not the arcade group. The group belongs to this panel and nothing in the sequence reads it. So the relative order probably has no observable effect. Keeping it at the end keeps the helper free of a flag that only one caller would use.

Now to trace a couple of inputs through both versions. Suppose the favourite button is pressed with the device online, and `FavAsync` fails with a server message containing "请登录后操作". Today the inner timer sees `x.Exception != null`, `GetNetworkState()` returns true, and `GetFail` receives the base message, matches the first marker and calls `ToDownLoading(UIPanelType.LoginTips)`. With the change, the inner timer calls the error helper with the same exception. It does the same network check and passes the same base message to `GetFail`, so the login prompt appears as before.

Now suppose the unfavourite button is pressed and `FavRemoveAsync` succeeds. Today `buttonYiFavorites.visible` becomes false and `buttonFavorites.visible` becomes true. With the change, `favoritedOnSuccess` is false, so the two assignments give false and true, the same result.

Next, the buy button pressed while offline. Today the continuation skips the parse and schedules a timer that shows `NoNetworkPanel`. The helper does exactly that, with the same 0.001 second delay and a single repetition, and `GetFail` is never reached.

A less obvious case is when the network flips between the failure and the check. That behaviour is unchanged, because the check is still made at the same point: inside the continuation for buy, and inside the inner timer for the two favourite calls. A second subtle point is the nested timer parameters. The inner lambdas in the favourite path used `param1` because `param` was already in scope, and the no-network lambda reused `param` inside that scope. In the helpers each lambda has its own scope, so the names no longer collide. They are kept close to the originals for readability.

Other files reach this class through its constructor, which `UIManager` calls with a package name, panel type and itself, through `ToOtherPanel(UIPanelType.ListAtlasDetailsPanel)`, and through a reference in `HttpLoadManager`. None of that changes. The new helpers are private, and no public member or field is renamed.

A test should pin down several things. Each favourite button must leave exactly one of the two buttons visible after success, matching today's mapping. A failure while offline must show `NoNetworkPanel` without calling `GetFail`. A failure while online must hand `GetFail` the innermost exception message, not the aggregate wrapper. The id must be read when the request starts, not when the handler is registered. Both scan buttons should be checked to leave the list and my-page panels hidden, the camera enabled and the detail fields cleared. The arcade button should additionally leave `groupARCadeDetail` hidden.

@@ -98,101 +98,22 @@
                         }
                         else
                         {
-                            // When the device reports no network, a NoNetworkPanel is shown on the
-                            // next tick and the error message is not parsed. GetFail only sees
-                            // errors that happen while a connection exists.
-                            if (!PlatformUtils.GetNetworkState())
-                            {
-                                Timers.inst.Add(0.001f, 1, (object param) =>
-                                {
-                                    NoNetworkPanel noNetworkPanel = new NoNetworkPanel();
-                                    noNetworkPanel.Show();
-                                });
-                                return;
-                            }
-
-                            // GetBaseException unwraps the task's AggregateException, so GetFail
-                            // matches against the innermost server or client message.
-                            GetFail(x.Exception.GetBaseException().Message);
+                            HandleRequestError(x.Exception);
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
             });
         });
-        contentPane.GetChild("ButtonScanit").onClick.Add(() =>
-        {
-            ArService.CameraDevice().enabled = true;
-            uiManager.UIPanelDict[UIPanelType.ListAtlasPanel].Hide();
-            uiManager.UIPanelDict[UIPanelType.MyPagePanel].Hide();
-            ToOtherPanel(UIPanelType.ScanitPanel);
-            ResetData();
-        });
+        contentPane.GetChild("ButtonScanit").onClick.Add(() => { ToScanitPanel(); });
         buttonFavorites.onClick.Add(() =>
         {
             PlatformUtils.TDAA_CUSTOM("图详_收藏","收藏（图录）");
-            Timers.inst.Add(0.001f, 1, (object param) =>
-            {
-                ArApiProvider.Instance.Album.FavAsync(numBering.text).ContinueWith(x =>
-                {
-                    // The continuation defers again through a one-shot timer before touching the
-                    // buttons. The same shape repeats in the unfavourite handler.
-                    Timers.inst.Add(0.001f, 1, (object param1) =>
-                    {
-                        if (x.Exception == null)
-                        {
-                            buttonYiFavorites.visible = true;
-                            buttonFavorites.visible = false;
-                        }
-                        else
-                        {
-                            if (!PlatformUtils.GetNetworkState())
-                            {
-                                Timers.inst.Add(0.001f, 1, (object param) =>
-                                {
-                                    NoNetworkPanel noNetworkPanel = new NoNetworkPanel();
-                                    noNetworkPanel.Show();
-                                });
-                                return;
-                            }
-
-                            GetFail(x.Exception.GetBaseException().Message);
-                        }
-                    });
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            });
+            RequestFavoriteChange(() => ArApiProvider.Instance.Album.FavAsync(numBering.text), true);
         });
         buttonYiFavorites.onClick.Add(() =>
         {
             PlatformUtils.TDAA_CUSTOM("图详_收藏","取消收藏（图录）");
-            Timers.inst.Add(0.001f, 1, (object param) =>
-            {
-                // This mirrors the favourite handler with FavRemoveAsync. Success puts the buttons
-                // back to the not-favourited state.
-                ArApiProvider.Instance.Album.FavRemoveAsync(numBering.text).ContinueWith(x =>
-                {
-                    Timers.inst.Add(0.001f, 1, (object param1) =>
-                    {
-                        if (x.Exception == null)
-                        {
-                            buttonYiFavorites.visible = false;
-                            buttonFavorites.visible = true;
-                        }
-                        else
-                        {
-                            if (!PlatformUtils.GetNetworkState())
-                            {
-                                Timers.inst.Add(0.001f, 1, (object param) =>
-                                {
-                                    NoNetworkPanel noNetworkPanel = new NoNetworkPanel();
-                                    noNetworkPanel.Show();
-                                });
-                                return;
-                            }
-
-                            GetFail(x.Exception.GetBaseException().Message);
-                        }
-                    });
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            });
+            // Success puts the buttons back to the not-favourited state.
+            RequestFavoriteChange(() => ArApiProvider.Instance.Album.FavRemoveAsync(numBering.text), false);
         });
         buttonHideARCadeDetail.onClick.Add(() =>
         {
@@ -218,14 +139,8 @@
         contentPane.GetChild("ButtonScanitARCade").onClick.Add(() =>
         {
             PlatformUtils.TDAA_CUSTOM("图详_扫描","扫描（图录）");
-            // The camera device is enabled before moving to ScanitPanel. The list and my-page
-            // panels are hidden so that only the scan view remains.
-            ArService.CameraDevice().enabled = true;
-            uiManager.UIPanelDict[UIPanelType.ListAtlasPanel].Hide();
-            uiManager.UIPanelDict[UIPanelType.MyPagePanel].Hide();
-            ToOtherPanel(UIPanelType.ScanitPanel);
+            ToScanitPanel();
             groupARCadeDetail.visible = false;
-            ResetData();
         });
     }
 
@@ -266,6 +181,70 @@
     }
 
     /// <summary>
+    /// Enables the camera device before moving to ScanitPanel. The list and my-page panels are
+    /// hidden so that only the scan view remains, and this panel's content is cleared afterwards.
+    /// Both scan buttons go through here.
+    /// </summary>
+    void ToScanitPanel()
+    {
+        ArService.CameraDevice().enabled = true;
+        uiManager.UIPanelDict[UIPanelType.ListAtlasPanel].Hide();
+        uiManager.UIPanelDict[UIPanelType.MyPagePanel].Hide();
+        ToOtherPanel(UIPanelType.ScanitPanel);
+        ResetData();
+    }
+
+    /// <summary>
+    /// Shared by the favourite and unfavourite buttons. The request is started inside a one-shot
+    /// timer callback, so the album id is read at that moment. The continuation defers again
+    /// through a one-shot timer before touching the buttons. On success buttonYiFavorites takes
+    /// the given state and buttonFavorites the opposite one.
+    /// </summary>
+    void RequestFavoriteChange(Func<Task> request, bool favoritedOnSuccess)
+    {
+        Timers.inst.Add(0.001f, 1, (object param) =>
+        {
+            request().ContinueWith(x =>
+            {
+                Timers.inst.Add(0.001f, 1, (object param1) =>
+                {
+                    if (x.Exception == null)
+                    {
+                        buttonYiFavorites.visible = favoritedOnSuccess;
+                        buttonFavorites.visible = !favoritedOnSuccess;
+                    }
+                    else
+                    {
+                        HandleRequestError(x.Exception);
+                    }
+                });
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        });
+    }
+
+    /// <summary>
+    /// Failure path of the buy, favourite and unfavourite requests. When the device reports no
+    /// network, a NoNetworkPanel is shown on the next tick and the error message is not parsed, so
+    /// GetFail only sees errors that happen while a connection exists. Otherwise GetBaseException
+    /// unwraps the task's AggregateException, so GetFail matches against the innermost server or
+    /// client message.
+    /// </summary>
+    void HandleRequestError(AggregateException exception)
+    {
+        if (!PlatformUtils.GetNetworkState())
+        {
+            Timers.inst.Add(0.001f, 1, (object param) =>
+            {
+                NoNetworkPanel noNetworkPanel = new NoNetworkPanel();
+                noNetworkPanel.Show();
+            });
+            return;
+        }
+
+        GetFail(exception.GetBaseException().Message);
+    }
+
+    /// <summary>
     /// Sorts an error message by substring. A message containing the first marker goes straight to
     /// the login prompt. A message containing any of the second group clears the stored member key
     /// and re-checks the login state. Any other message is only logged.
